Punch hit windows should open exactly once each time the clip actually plays through them. Today only the current frame's position in the clip counts, so on a slow frame or a fast punch a whole window can pass between two updates and that punch can never land. A punch clip that does not loop but is held past its end keeps reopening its windows while the boxer stands still. On a looping clip, every later pass reports its windows under the same keys as the first, so repeated punches look like old ones. Restarted punches must not gain false hits.

OnStateUpdate takes stateInfo.normalizedTime modulo 1, asks GetActiveWindowIndex which range holds that single value, and passes the answer to SetWindow. Nothing remembers where the clip stood on the previous update or how many times it has wrapped. All three failures come from that: the mapping sees a point, while a punch is something the clip travels through.

The skipped window is the plainest case. The ranges named for impactWindows leave a gap from 0.28 to 0.29, and the second window, index 1, runs from 0.29 to 0.37. If one update samples 0.28 and the next samples 0.38, neither value lies in that window, so the present lines go from window 0 straight to closed and the router never learns that the second punch happened. A window that covers 0.08 of the clip needs a step only slightly larger than that to vanish, which a short clip on a slow frame can easily produce.

The held clip is a different consequence of the same modulo. Unity lets normalizedTime run on past 1 for as long as the state is active, even when the clip does not loop and the pose is frozen on its last frame. At 1.25 the modulo gives 0.25, which falls in window 0, so a motionless boxer is reported as punching. The wrap is right only when stateInfo.loop is true. For other clips I keep the raw time, and 1.25 then lies beyond every default window.

The third case is the key. SetWindow builds it as stateEntryId times 100 plus the window index, and stateEntryId advances only in OnStateEnter. With entry 7, window 0 gives 700 on the first pass and 700 again when a looping clip comes round to 1.25. The router is called again, because the window closed in between, but with a key it has already had. It probably uses the key to tell one punch from another, in which case the second pass cannot count. Taking a fresh id at each wrap gives 800 instead, provided no other entry has claimed an id meanwhile, and the arithmetic of the key stays as it is.

So I need one more piece of state, the unwrapped normalized time of the previous update, seeded on entry from the entry's own time. From it I can derive both the previous pass and the start of the step. I prefer that to separate fields for the pass and the position within it, since the two could drift apart, and a plain comparison of unwrapped times also tells me whether the clip is moving forward at all.

A window counts as skipped only when it starts after the beginning of the step and ends before its end. Anything that merely overlaps the step either was sampled already or is being sampled now, so it cannot be opened twice. For the step from 0.28 to 0.38, window 1 qualifies and is opened as 701. For a step from 0.18 to 0.30, window 0 is opened as 700 and the ordinary lookup then moves on to 701, where the present lines send only 701. A window starting exactly at the entry time still relies on being sampled, as it does today.

When the current position is in a gap, a skipped window has to stay open until the next update. Opening and closing it in the same call would be tidy, but the router probably tests for contact while the window is open, and a window with no duration would be worth nothing to it. The next update closes it normally, and OnStateExit closes it if the state ends first. If several windows fit in one step they are opened in list order and only the last stays open, which is as much as a single frame can offer.

At a wrap the step has two halves. Windows left over from the old pass must be reported before the id advances, so that they carry the old pass's key, and only then does the search continue from 0 in the new pass. For the first half I use positive infinity as the upper end, because a window authored to finish at exactly 1 would fail a strict comparison against 1.

The case that worries me most is a punch state blending into itself, which rapid presses can plausibly cause. As I understand Unity, the same behaviour instance then gets updates for both the outgoing and the incoming copy. Treating a jump from 0.05 in one to 0.75 in the other as a step would open windows nobody threw. While the current and next states on the layer share a fullPathHash I therefore sample the position only and still record the time. If the last recorded time belongs to the old copy, the next one is usually smaller, and the forward test rejects it.

The same forward test covers reversed playback, which gains no skipped windows and keeps its present keys. Casting to int truncates toward zero, so negative times keep the value the modulo gives them now, where a floor would change them.

The fallback pair, impactStartNormalizedTime and impactEndNormalizedTime, must follow the same rules as the list. Rather than write that choice twice, I let both searches read their ranges through a small accessor that yields one window when the list is null or empty. GetActiveWindowIndex still returns the first match in order, or -1. The skipped search also looks up each window at its own start, which leaves out inverted ranges and windows hidden behind an earlier one.

A test should drive the update with chosen times and record what the router receives. It should pin 701 for 0.28 followed by 0.38 and a close on the update after, silence for a non-looping clip at 1.25, a new key for a looping clip at 1.25, and no extra openings during a blend into the same state. One limit remains: a range authored to end beyond 1 would now stay open up to that value on a held clip, though the defaults stop at 0.59.

@@ -22,7 +22,8 @@
     [SerializeField] private float impactEndNormalizedTime = 0.59f;
     /// <summary>
     /// Windows are checked in order and include both ends. The first match wins, and the gaps
-    /// between ranges, such as 0.28 to 0.29, report no window.
+    /// between ranges, such as 0.28 to 0.29, report no window unless the step into the gap jumped
+    /// over a whole one.
     /// </summary>
     [SerializeField] private Vector2[] impactWindows = new[]
     {
@@ -36,6 +37,11 @@
     private int activeWindowKey = -1;
     private static int nextStateEntryId;
     private int stateEntryId;
+    /// <summary>
+    /// Normalized time of the last update, or of the entry before the first one. It is not wrapped,
+    /// so its whole part still tells which pass of a looping clip was playing.
+    /// </summary>
+    private float previousNormalizedTime;
     /// <summary>
     /// 0 means not yet checked, 1 means the object has a BoxerMovement, and 2 means it does not.
     /// The lookup runs once and is then cached.
@@ -55,6 +61,7 @@
     {
         if (!IsLocalPlayer(animator)) return;
         stateEntryId = ++nextStateEntryId;
+        previousNormalizedTime = stateInfo.normalizedTime;
         PunchImpactRouter.Active?.BeginPunchAnimationState();
         SetWindow(false, -1);
     }
@@ -62,10 +69,34 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (!IsLocalPlayer(animator)) return;
-        // Modulo keeps looping clips in range: normalized time 1.25 becomes 0.25, which falls in
-        // window 0.
-        float normalized = stateInfo.normalizedTime % 1f;
-        int windowIndex = GetActiveWindowIndex(normalized);
+        // Only looping clips wrap: 1.25 becomes 0.25 of pass 1. A clip held on its last frame also
+        // counts on past 1, and there 1.25 must stay beyond the windows.
+        int pass = GetPass(stateInfo, stateInfo.normalizedTime);
+        float clipTime = stateInfo.normalizedTime - pass;
+        // A state blending into itself updates this behaviour for both copies, and the jump from
+        // one copy's time to the other's is not a step of the clip.
+        bool blendsIntoItself = animator.IsInTransition(layerIndex)
+            && animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash
+                == animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash;
+        bool skippedWindowOpen = false;
+        if (!blendsIntoItself && stateInfo.normalizedTime > previousNormalizedTime)
+        {
+            int previousPass = GetPass(stateInfo, previousNormalizedTime);
+            float stepStart = previousNormalizedTime - previousPass;
+            if (pass > previousPass)
+            {
+                // Finish the old pass under its own id, then key the new pass as fresh punches.
+                skippedWindowOpen = ReportSkippedWindows(stepStart, float.PositiveInfinity);
+                stateEntryId = ++nextStateEntryId;
+                stepStart = 0f;
+            }
+            skippedWindowOpen |= ReportSkippedWindows(stepStart, clipTime);
+        }
+        previousNormalizedTime = stateInfo.normalizedTime;
+
+        int windowIndex = GetActiveWindowIndex(clipTime);
+        // A skipped window stays open until the next update so that it can still land.
+        if (windowIndex < 0 && skippedWindowOpen) return;
         SetWindow(windowIndex >= 0, windowIndex);
     }
 
@@ -76,30 +107,48 @@
         PunchImpactRouter.Active?.EndPunchAnimationState();
     }
 
+    private bool HasWindowList => impactWindows != null && impactWindows.Length > 0;
+    private int WindowCount => HasWindowList ? impactWindows.Length : 1;
+
+    private Vector2 GetWindow(int index) => HasWindowList
+        ? impactWindows[index]
+        : new Vector2(impactStartNormalizedTime, impactEndNormalizedTime);
+
+    private static int GetPass(AnimatorStateInfo stateInfo, float time) => stateInfo.loop ? (int)time : 0;
+
+    private bool ReportSkippedWindows(float stepStart, float stepEnd)
+    {
+        bool reported = false;
+        for (int index = 0; index < WindowCount; index++)
+        {
+            Vector2 window = GetWindow(index);
+            // The lookup leaves out inverted windows and those hidden behind an earlier one.
+            if (window.x > stepStart && window.y < stepEnd && GetActiveWindowIndex(window.x) == index)
+            {
+                SetWindow(true, index);
+                reported = true;
+            }
+        }
+        return reported;
+    }
+
     private int GetActiveWindowIndex(float normalizedTime)
     {
-        if (impactWindows != null && impactWindows.Length > 0)
+        for (int index = 0; index < WindowCount; index++)
         {
-            for (int index = 0; index < impactWindows.Length; index++)
+            Vector2 window = GetWindow(index);
+            if (normalizedTime >= window.x && normalizedTime <= window.y)
             {
-                Vector2 window = impactWindows[index];
-                if (normalizedTime >= window.x && normalizedTime <= window.y)
-                {
-                    return index;
-                }
+                return index;
             }
-            return -1;
         }
-
-        return normalizedTime >= impactStartNormalizedTime && normalizedTime <= impactEndNormalizedTime
-            ? 0
-            : -1;
+        return -1;
     }
 
     private void SetWindow(bool open, int windowIndex)
     {
         // The key combines entry id and window index, so entry 7 with window 2 gives 702. The same
-        // window in a later entry therefore still counts as a change, while repeated identical
+        // window in a later entry or loop therefore still counts as a change, while repeated identical
         // states return early without calling the router.
         int nextActiveWindowKey = open ? stateEntryId * 100 + windowIndex : -1;
         if (windowOpen == open && activeWindowKey == nextActiveWindowKey)
